The text around running an item event misleads its readers. The opening comment says the item's position stands in whenever an event carries none, which implies that every kind of event honours a position it does carry; damage events never do. The method itself has no documentation for its inputs or result, and the effect handling calls a plain position and an unnormalised axis by names that suggest other things. Make the comments, documentation and local naming say what actually happens for each kind of event, so nobody places a blow or an effect wrongly. Behaviour must stay exactly as it is.

The logic here is sound; the words around it are not. The opening comment ends with a blanket sentence: whenever the event carries no position, the item's own position is used. A reader naturally takes the converse from it, that a position which is present gets used. That holds for splash, sound and effect events, which all resolve the position as at ?? item.Position. It does not hold for either damage case.

An owner-damage event shows the gap most plainly. Take an item at (1, 0, 0) and an event that arrives with at set to (5, 0, 0). The present code passes item.Position to owner.Damage, so the position handed over is (1, 0, 0), and the (5, 0, 0) is dropped. A splash event with the same two values is centred on (5, 0, 0). Under the new text both results are identical to today's, but the comment says that damage events take no notice of the event position, and a short remark beside the owner case repeats it where the surprise sits.

I considered making the comment true by having the damage cases honour the position instead. I reject that: it changes where blows are reported to come from, and for a strike on a target the point is deliberately chosen by StruckFrom from the item and the target. Both the gun and the melee code hand a position into Run, so such a change would reach real fights. Correcting the description is the honest remedy, and the damage case gains a line saying who picks the point.

The opening comment also mentions the owner's melee boost for damage events but is silent about splash. The splash call passes splash.Damage straight through, while the owner-damage case wraps its amount in owner.MeleeBoosted. That difference is easy to miss and easy to "fix" by mistake, so I state it in terms of what is passed on. I do not claim anything about what Splash.Hit does with the amount afterwards, because that belongs to its own documentation.

Run takes five arguments, two of them nullable, and has no documentation of its own. The null cases matter: gun code really does call it with a null target, in which case a damage event yields DamageResult.None, and a null position means the item's own for the events that use one. I document all five parameters rather than only the nullable ones, since a partly documented parameter list is awkward to read and can draw a compiler warning when documentation output is on. The parameter names, types and order stay, so the existing lambdas that call Run compile as before. The empty line straight after the opening brace goes as well.

The effect case has the worst names. toTarget is not a direction towards anything: with at null and the item at (1, 2, 3) it simply holds (1, 2, 3), the place where the cue is raised. toMuzzle is the negated third row of the transform, which is the item's forward axis. I call them position and forward. Both are locals of the switch block, and neither name clashes with the pattern variables or the manager local declared there. In the owner case, ownerGraze suggests a light hit that nothing in the code supports, so it becomes ownerDamage.

The comment on the axis also runs two facts together and leaves one out. With a third row of (0, 0, 2), the axis is (0, 0, -2), its squared length 4 exceeds 1e-8, and the direction comes out as (0, 0, -1). With a row of zeros the direction is -UnitZ. With WorldAlign set, neither matters and the direction is UnitY. I keep the arithmetic, the threshold and the order of the tests, and put the remarks on the world-aligned case and the fallback next to the expression that decides them.

Since nothing may change at run time, a test has no new result to check, but it could usefully pin down what the text now promises: that an owner-damage event given a position still passes the item's, and that an effect event given none raises its cue at the item's position, with the scaled, zero and world-aligned directions above.

@@ -1,8 +1,10 @@
 /*
  * Runs one item event according to its concrete type. Damage events strike the target, or the
- * owner for owner-damage events, with the owner's melee boost applied. Splash events damage the
- * area around the event position through the owner's entity manager. Sound and effect events only
- * raise cues. Whenever the event carries no position, the item's own position is used.
+ * owner for owner-damage events, with the owner's melee boost applied; they take no notice of the
+ * event position. Splash events damage the area around the event position through the owner's
+ * entity manager, and their damage is passed on without the melee boost. Sound and effect events
+ * only raise cues, placed at the event position. Splash, sound and effect events use the item's
+ * own position when the event carries none.
  */
 using System.Numerics;
 using TelreLin.Gameplay.Animation;
@@ -17,13 +19,24 @@
 /// </summary>
 internal static class ItemEventRunner
 {
+    /// <summary>
+    /// Runs the event according to its concrete type.
+    /// </summary>
+    /// <param name="e">The event to run.</param>
+    /// <param name="at">
+    /// The event position, or null for the item's own position. Damage events ignore it.
+    /// </param>
+    /// <param name="owner">The character using the item; cues are raised on it.</param>
+    /// <param name="item">The item the event belongs to.</param>
+    /// <param name="target">The entity a damage event strikes, or null to strike nothing.</param>
+    /// <returns>The result of the damage, or <see cref="DamageResult.None"/> if there was none.</returns>
     public static DamageResult Run(ItemEvent e, Vector3? at, Character owner, Item item, Entity? target)
     {
-
         switch (e)
         {
             case DamageEvent damage:
                 // With a null target, as a gun's collision passes in, a damage event does nothing.
+                // Otherwise StruckFrom picks the point, not the event position.
                 return target is null
                     ? DamageResult.None
                     : target.Damage(owner.MeleeBoosted(damage.Damage), owner, StruckFrom(item, target));
@@ -35,22 +48,25 @@
                     ? Splash.Hit(manager, owner, owner, at ?? item.Position, splash.Radius, splash.Damage)
                     : DamageResult.None;
 
-            case DamageOwnerEvent ownerGraze:
-                return owner.Damage(owner.MeleeBoosted(ownerGraze.Damage), owner, item.Position);
+            case DamageOwnerEvent ownerDamage:
+                // Always the item's own position, even when the event carries another.
+                return owner.Damage(owner.MeleeBoosted(ownerDamage.Damage), owner, item.Position);
 
             case SoundEvent sound:
                 owner.RaiseCue(new SoundCue(sound.Cue, sound.Banks, at ?? item.Position, owner.Body.Facing, sound.Magnitude));
                 return DamageResult.None;
 
             case EffectEvent effect:
-                // The negated third row of the transform, which is the model's -Z axis in world
-                // space; a degenerate one falls back to -UnitZ.
-                Vector3 toMuzzle = -new Vector3(item.Transform.M31, item.Transform.M32, item.Transform.M33);
-                Vector3 toTarget = at ?? item.Position;
+                // The item's forward axis: the model's -Z axis in world space, which is the negated
+                // third row of the transform. A scaled transform leaves it longer or shorter than 1.
+                Vector3 forward = -new Vector3(item.Transform.M31, item.Transform.M32, item.Transform.M33);
+                Vector3 position = at ?? item.Position;
+                // A world-aligned effect points straight up, however the item is turned. Any other
+                // follows the forward axis, or -UnitZ if that axis is too short to normalise.
                 Vector3 direction = effect.WorldAlign
                     ? Vector3.UnitY
-                    : toMuzzle.LengthSquared() > 1e-8f ? Vector3.Normalize(toMuzzle) : -Vector3.UnitZ;
-                owner.RaiseCue(new ItemEffectCue(effect.Effect, toTarget, direction, effect.Follow, item));
+                    : forward.LengthSquared() > 1e-8f ? Vector3.Normalize(forward) : -Vector3.UnitZ;
+                owner.RaiseCue(new ItemEffectCue(effect.Effect, position, direction, effect.Follow, item));
                 return DamageResult.None;
         }
 
